The save check for a built house compares each piece's name, floor and position, but not the way the piece faces. A wall that came back from a save turned a quarter or half way round would still pass. The pieces that blueprints teach are never taken through a save at all, so losing or misplacing one on loading would go unseen. The tests should fail when a reloaded piece faces another way, and should hold the blueprint pieces to the same standard as the basic house, including how many stand on each floor.

The save test turns every piece of the house into a line of text made of its name, its `floorNum` and its world position, goes to the menu, plays "Alpha" again and compares the sorted lines with those of the loaded building. Position is the only part of the transform in that text. Rotation is missing, and rotation is a large part of what makes an edge piece right: a wall in the correct spot but turned across the foundation's edge is broken for a player and invisible to this comparison.

Take a wall on floor 0 whose yaw is 90 before the save and 0 after it, with its position unchanged. At present both sides produce the same text, for example "Wall 0" followed by the same coordinates, so the assertion holds. With the yaw at the end, the first side ends in 90 and the second in 0, and the comparison fails with both lines in the message. A piece that keeps its yaw of 90 gives the same text on both sides, as it should.

The second gap is in the blueprint test. It counts 11 pieces on floor 0 and 4 on floor 1, checks that no errors came up, and ends there. Those pieces include a hatch, a balcony, a rooftop farm and a skylight on floor 1. They are probably saved by the same route as walls and ceilings, but nothing here pins that down, and a piece type that the loader does not handle is just the sort of thing that goes missing quietly.

Both gaps need the same two things: one description of a piece, and one way to leave and come back. The description is currently written out twice, once for the built house and once for the loaded one, and a third and fourth copy would invite them to drift apart. So I put it in `Record`, and the trip through the menu in `Reload`, which also keeps the rule that exactly one building with pieces on its floors comes back. The text form stays, because the reasons for it still stand: it needs no references to objects from before the reload, and a mismatch is readable.

Yaw needs care at the wrap. A rotation stored and read back can land a hair to either side of zero, so one side may read 359.9999 and the other 0. Wrapping first and rounding afterwards would give 360 against 0 and a false failure. Rounding first gives 360, which `Mathf.Repeat` then turns into 0, so both sides agree. Whole degrees are coarse enough to absorb float noise and far finer than a quarter turn. A yaw sitting exactly on a half degree could still round two ways, but the position text has the same kind of boundary already, and I accept it.

I considered comparing quaternions with an angle tolerance. That would mean pairing each loaded piece with its built one first, and the loaded order is deliberately ignored. Adding one number to the sorted text fits the comparison that exists, and it leaves the check that the roof is alone on floor 2 as it is.

For the blueprint pieces I extend the existing test at its end, not a new one that places everything again. All fifteen pieces already stand there, and the counts have just been confirmed, so recording them from the building's floors covers every one. The records have to be taken before `Reload`, because the old pieces should not be relied on afterwards. The final check on `errors` then also covers the loading.

After the reload that test should pin two things: the same 11, 4, 0, 0 spread over the floors, and the same sorted records. The counts matter separately because a record takes its floor from the piece's own `floorNum`, which says nothing about which floor's list holds the piece. I expect a loaded building to have the same four floors as a freshly built one, but that still has to be confirmed by running the test.

@@ -5,7 +5,8 @@
  * that piece's preview. Place moves the mouse onto a world point, presses Place, checks that the
  * piece's first cost was paid, and returns the one new piece. BuildHouse chains these steps,
  * aiming each piece at a point in the first foundation's local space, so the checks hold whichever
- * way the foundation faces.
+ * way the foundation faces. Record writes down what a save must keep of a piece, and Reload goes
+ * to the menu, plays Alpha again and returns the building that comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,6 +113,24 @@
             return new Construct[] { foundation, wall, back, window, archway, stairs, ceiling, roof };
         }
 
+        /// <summary>What a save must keep of a piece, as text: its name, floor, world position and yaw in whole degrees.</summary>
+        private static string Record(Construct piece)
+        {
+            // Rounding comes before wrapping, so a yaw a hair under 360 reads as 0, the same as
+            // one a hair over 0.
+            float yaw = Mathf.Repeat(Mathf.Round(piece.transform.eulerAngles.y), 360f);
+            return piece.name + " " + piece.floorNum + " " + piece.transform.position + " " + yaw;
+        }
+
+        /// <summary>Leaves for the menu and plays the island again; returns the building the save brings back.</summary>
+        private static Building Reload()
+        {
+            Program.Play(Program.ToMenu(), "Alpha");
+            Program.Run(0.5f);
+            // The loaded building is the only one with any pieces on its floors.
+            return Object.FindObjectsOfType<Building>().Single(b => b.floorManagers.Any(floor => floor.constructs.Count > 0));
+        }
+
         [Fact]
         public void AFoundationsEdgesTakeWallsAWindowAndAnArchwayWhichTakeACeilingAndItARoofWithStairsUpToItAllPaidFor()
         {
@@ -185,16 +204,13 @@
         {
             PlayInEditMode();
             Construct[] house = BuildHouse();
-            // Each piece is recorded as name, floor and world position, so pieces are compared
-            // after reloading without keeping object references.
-            string[] built = house.Select(piece => piece.name + " " + piece.floorNum + " " + piece.transform.position).ToArray();
-
-            Program.Play(Program.ToMenu(), "Alpha");
-            Program.Run(0.5f);
-            // The loaded building is the only one with any pieces on its floors.
-            Building loaded = Object.FindObjectsOfType<Building>().Single(b => b.floorManagers.Any(floor => floor.constructs.Count > 0));
+            // Each piece is recorded as text, so pieces are compared after reloading without
+            // keeping object references.
+            string[] built = house.Select(Record).ToArray();
+
+            Building loaded = Reload();
             // Both lists are sorted before comparing, so the reloaded order does not matter.
-            Assert.Equal(built.OrderBy(p => p), loaded.floorManagers.SelectMany(floor => floor.constructs).Select(piece => piece.name + " " + piece.floorNum + " " + piece.transform.position).OrderBy(p => p));
+            Assert.Equal(built.OrderBy(p => p), loaded.floorManagers.SelectMany(floor => floor.constructs).Select(Record).OrderBy(p => p));
             Assert.IsType<Roof>(loaded.floorManagers[2].constructs.Single());
             Assert.Equal("", errors);
         }
@@ -253,6 +269,14 @@
             // heights 0 to 0.5, which makes 11; floor 1 holds Hatch, Balcony, RooftopFarm and
             // Skylight, which makes 4.
             Assert.Equal(new[] { 11, 4, 0, 0 }, a.building.floorManagers.Select(floor => floor.constructs.Count));
+
+            // A save keeps all of them too. They are recorded before leaving, since the pieces
+            // placed here are not the ones that come back.
+            string[] built = a.building.floorManagers.SelectMany(floor => floor.constructs).Select(Record).ToArray();
+            Building loaded = Reload();
+            // The counts show which floor's list holds each piece, which a record does not.
+            Assert.Equal(new[] { 11, 4, 0, 0 }, loaded.floorManagers.Select(floor => floor.constructs.Count));
+            Assert.Equal(built.OrderBy(p => p), loaded.floorManagers.SelectMany(floor => floor.constructs).Select(Record).OrderBy(p => p));
             Assert.Equal("", errors);
         }
     }
